Carpet that appears during play looks exactly like carpet that was there when the level opened, so a player gets little sign that a square was just covered. Let designers optionally choose a separate look, such as one that rolls out, for carpet laid in play. Levels without one must look as they do now.

Every carpet view comes from CreateCarpetView, which takes only a position and always spawns carpetPrefab. CreateCarpetAt calls it right after recording the new carpet, so a square covered mid-game gets the same object as any other carpet. The helper has no idea why it is being called, and there is only one prefab field to fill in. Level start, which LevelManager triggers through InitLevel, probably uses the same helper with just a position; that is the case that should keep the plain look.

I add an optional prefab field, laidCarpetPrefab, and let CreateCarpetView know whether the carpet is laid in play. An animation driven from this class would need timing and clean-up code here, whereas a prefab can carry its own roll-out and leaves the choice to designers. The new parameter is a flag defaulting to false, so any call passing only a position still gets carpetPrefab. CreateCarpetAt is the right place to set the flag, because it is where a carpet is added to a square that has none and counted toward the target. PlaneConsumer and DebugManager both call it, so carpet from the debug tool gets the new look too.

Take a playable square with no carpet. Today CreateCarpetAt spawns carpetPrefab there. With laidCarpetPrefab assigned, it spawns that one instead; with the field left empty, the null check falls back to carpetPrefab and the result matches today's. If the square already has carpet, the HasCarpet guard still stops everything, so nothing rolls out twice.

The chosen object still goes under carpetsRoot and into carpetViews, so whatever despawns that list should handle both kinds without further work. Since TrashMan probably reuses objects, a roll-out prefab should restart its animation whenever it is enabled; that belongs to the prefab and has to be checked when one is made. A test should pin down three cases: an assigned prefab used for carpet laid in play, the fallback when it is empty, and starting carpet still using carpetPrefab while the new field is set. The target should still advance by 1 per newly covered square.

@@ -13,6 +13,12 @@
 
         public Transform carpetsRoot;
         public GameObject carpetPrefab;
+
+        /// <summary>
+        /// Optional look for carpet laid during play, e.g. one that rolls out when spawned.
+        /// Left empty, such carpet uses carpetPrefab like the carpet a level starts with.
+        /// </summary>
+        public GameObject laidCarpetPrefab;
 
         private readonly Dictionary<SquarePosition, CarpetModel> carpets = new Dictionary<SquarePosition, CarpetModel>();
         private readonly List<GameObject> carpetViews = new List<GameObject>();
@@ -60,7 +66,7 @@
             if (!HasCarpet(position) && BoardManager.Instance.ValidatePosition(position))
             {
                 carpets.Add(position, new CarpetModel(position));
-                CreateCarpetView(position);
+                CreateCarpetView(position, true);
                 if (TargetManager.Instance.CanAdd(TargetType.Carpet))
                 {
                     TargetManager.Instance.CommitTarget(TargetType.Carpet, 1);
@@ -68,9 +74,14 @@
             }
         }
 
-        private void CreateCarpetView(SquarePosition position)
+        private void CreateCarpetView(SquarePosition position, bool laidInPlay = false)
         {
-            GameObject carpetObject = TrashMan.spawn(carpetPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
+            GameObject prefab = carpetPrefab;
+            if (laidInPlay && laidCarpetPrefab != null)
+            {
+                prefab = laidCarpetPrefab;
+            }
+            GameObject carpetObject = TrashMan.spawn(prefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
             carpetObject.transform.SetParent(carpetsRoot);
             carpetViews.Add(carpetObject);
         }
